Availability of an item can only be asked from a date onwards with no end. A two-day rental in June is therefore held back by a reservation that starts in December, and staff are told there is too little when the goods are free.

Availability should also be answerable for a period with a start and an end. It should further be possible to check a whole list of requested quantities for a period, learn which items fall short and by how much, and get that as readable text. Existing availability and reservation results must not change.

GetAvailableAmount takes an item and one date. It reads the stock at that date and, when the reservations module is active, subtracts CalculateReservation for the same date. That two-argument CalculateReservation passes DateTime.MaxValue as the end, so the question it really asks is how much is reserved from the date onwards with no end at all. The availability figure inherits that open end, although its comment speaks only of what is reserved at the date.

For a sale this is a sensible, cautious answer, because goods that leave for good are also missing in December. For something that goes out and comes back it is too strict. Take an item with 10 on stock and a single reservation of 8 from 1 to 5 December. Asked for 10 June, the present code gives 10 less 8, which is 2. A customer who wants 6 pieces from 10 to 12 June is turned away, although nothing is reserved on those days.

The missing piece is small, since CalculateReservation already has a form that takes an end date; availability simply never passes one. I therefore give GetAvailableAmount an overload with an end date and let the existing form call it with DateTime.MaxValue. With the same example and an end of 12 June, the new overload subtracts only reservations overlapping those days, finds none and answers 10. The old call still answers 2.

I considered changing the two-argument form so that it counts only reservations valid on the very day, which is how its comment reads. That would change what existing screens get: the document editing form compares line quantities with GetAvailableAmount at the document date, and the rental form shows CalculateReservation in its message. Loosening those silently could let goods promised for next week be sold today. So the results stay and the comments are corrected, since the wording is the part that misleads.

Delegation keeps one formula for availability. The old path computes stock at the date and then subtracts the reservation with an open end; the new path with DateTime.MaxValue does exactly the same arithmetic with the same arguments. The module check also stays in one place, so with reservations switched off both forms return the plain stock figure whatever the period is.

A closed period brings one new way to go wrong: an end before the start. Such a period overlaps nothing meaningful, and the query would probably return a harmless-looking zero, making everything appear free. I prefer to refuse it with an ArgumentException naming the argument. The old form can never hit this, because no date is later than DateTime.MaxValue. An end equal to the start is allowed and means a single moment.

Availability of one item is only half of what a document needs. A document has many lines, and the same item can stand on several of them. Checking line by line hides a shortage: three lines of 4 each pass against 10 available, while together they ask for 12. So the list check adds up the quantities per item before comparing. In that case it reports one shortage, with 12 requested, 10 available and 2 missing.

I take the request as pairs of item identifier and quantity instead of some document element type. Rentals, reservations and orders probably have different element classes, and tying this helper to one of them would shut out the rest. A plain dictionary fits the parameter too, and a list of pairs can carry repeated items. Order matters for the reader, so I keep the items in a separate list by first appearance and do not lean on the enumeration order of a dictionary.

Two boundary cases need a decision. An item whose total is zero or negative asks for nothing, so it is skipped, even if its availability is already below zero; otherwise a line with no quantity would be reported as a problem. A total exactly equal to what is available is fine, so only strictly less counts as a shortage. Fractional quantities need no special care, as everything stays decimal.

Negative availability is possible, because reservations can exceed stock. If 5 are requested and availability is -3, the missing quantity could be read as 5 or as 8. I choose 8, simply requested less available, because that is what has to arrive for both the earlier reservations and this request to be met. A figure of 5 would lead someone to order too little. The comment on the property says so, and the available figure remains readable for anyone who wants to split the two.

The result is a small read-only class nested in ArticlesHelper, holding the item, the requested and the available quantity. Returning only a dictionary of missing amounts would be shorter, but a screen would then have to query availability again to show it. Nesting avoids a clash with any type of the same name in the namespace, and since the setters are private, the three figures cannot drift apart after the check.

For display I put a text form next to the one that joins item names, using the same ListHelper call, so that both lists read alike. Each item appears as its name followed by the missing quantity and unit in brackets, for instance a name with 2 szt. The number format drops trailing zeros and keeps up to four decimals, in the current culture. A unit that is empty or null simply disappears, because the quantity part is trimmed. A null list gives the same outcome as an empty one, as with the names.

There are limits that I state instead of hiding. Stock is taken at the start of the period, so a delivery halfway through does not help and an issue dated later in the period is not foreseen; that matches how the open-ended figure already works. Reservations that overlap the period but not each other are presumably summed by the query, which errs on the cautious side. A document that is already reserved will also compete with its own reservation, so a caller that re-checks a saved document has to allow for that.

Tests should first pin that both forms of GetAvailableAmount agree when the end is DateTime.MaxValue, with the module on and off. After that come the December example with its 2 and 10, a reservation that overlaps only the last day, and the reversed period. For the list, the cases worth fixing are repeated items, an exact match, a zero total against negative availability, the 8 from the over-reserved item, and the order of the output. How the reservation query treats the boundary days still has to be checked against real data, since the whole answer for a period rests on it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Stock, reservation and price look-ups for items (articles). Stock is counted in the item's
-    /// own warehouse up to the given date.
+    /// own warehouse up to the given date. Availability is the stock less reservations, either for
+    /// a closed period or with an open end, for one item or for a list of requested quantities.
     /// </summary>
     public class ArticlesHelper
     {
@@ -31,6 +32,32 @@
 
         private ArticlesHelper()
         {
+        }
+
+        /// <summary>
+        /// An item that is not available in the requested quantity.
+        /// </summary>
+        public class ItemShortage
+        {
+            public int ItemID { get; private set; }
+            public decimal Requested { get; private set; }
+            public decimal Available { get; private set; }
+
+            /// <summary>
+            /// Quantity that has to arrive to meet the request. With negative availability it
+            /// includes what the existing reservations already lack.
+            /// </summary>
+            public decimal Missing
+            {
+                get { return Requested - Available; }
+            }
+
+            public ItemShortage(int itemID, decimal requested, decimal available)
+            {
+                ItemID = itemID;
+                Requested = requested;
+                Available = available;
+            }
         }
 
         #region Stany
@@ -78,14 +105,27 @@
         }
 
         /// <summary>
-        /// Quantity on stock less what is reserved at the date (reservations count only with the
-        /// reservations module active). It can be negative.
+        /// Quantity on stock at the date less what is reserved from the date on, with an open end
+        /// (reservations count only with the reservations module active). It can be negative.
         /// </summary>
         public decimal GetAvailableAmount(int id, DateTime date)
         {
+            return GetAvailableAmount(id, date, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Quantity on stock at the start of the period less what is reserved by reservations
+        /// overlapping the period from date to endDate (reservations count only with the
+        /// reservations module active). It can be negative. DateTime.MaxValue is an open end.
+        /// </summary>
+        public decimal GetAvailableAmount(int id, DateTime date, DateTime endDate)
+        {
+            if (endDate < date)
+                throw new ArgumentException("endDate");
+
             decimal onStock = OnStock(id, date);
             if (ModuleManager.IsReservationsActive())
-                onStock -= CalculateReservation(id, date);
+                onStock -= CalculateReservation(id, date, endDate);
             return onStock;
         }
 
@@ -94,10 +134,11 @@
         #region Rezerwacje
 
         /// <summary>
-        /// Quantity reserved by reservations valid at the given date.
+        /// Quantity reserved by reservations valid at the given date or later.
         /// </summary>
         public decimal CalculateReservation(int id, DateTime date)
         {
+            // open end: reservations that only start after the date count as well
             return CalculateReservation(id, date, DateTime.MaxValue);
         }
 
@@ -122,6 +163,44 @@
             return db.ThrowIf(db.SqlDec("Towar.IloscDoWydania.sql",
                 new SqlParameter("@IDTowaru", id),
                 new SqlParameter("@DocType", (int)docType)));
+        }
+
+        #endregion
+
+        #region Braki
+
+        /// <summary>
+        /// Items that are not available in the requested quantity for the period from date to
+        /// endDate, in the order of their first appearance. Quantities of an item requested more
+        /// than once are added up; an item with a total that is not positive is never short.
+        /// </summary>
+        public List<ItemShortage> FindShortages(IEnumerable<KeyValuePair<int, decimal>> requested, DateTime date, DateTime endDate)
+        {
+            List<int> ids = new List<int>();
+            Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+            foreach (KeyValuePair<int, decimal> line in requested)
+            {
+                if (!totals.ContainsKey(line.Key))
+                {
+                    ids.Add(line.Key);
+                    totals[line.Key] = 0;
+                }
+                totals[line.Key] += line.Value;
+            }
+
+            List<ItemShortage> shortages = new List<ItemShortage>();
+            foreach (int id in ids)
+            {
+                decimal total = totals[id];
+                if (total <= 0)
+                    continue;
+
+                decimal available = GetAvailableAmount(id, date, endDate);
+                if (available < total)
+                    shortages.Add(new ItemShortage(id, total, available));
+            }
+
+            return shortages;
         }
 
         #endregion
@@ -282,6 +361,25 @@
             return ListHelper.ToString(names);
         }
 
+        /// <summary>
+        /// Names of the items with the missing quantity and unit in brackets, comma separated, in
+        /// the order of the list.
+        /// </summary>
+        public string GetShortagesAsString(List<ItemShortage> shortages)
+        {
+            List<string> descriptions = new List<string>();
+            if (shortages != null)
+            {
+                foreach (ItemShortage shortage in shortages)
+                {
+                    string missing = shortage.Missing.ToString("0.####") + " " + ArticlesDAO.Instance.GetArticleUnit(shortage.ItemID);
+                    descriptions.Add(ArticlesDAO.Instance.GetArticleName(shortage.ItemID) + " (" + missing.Trim() + ")");
+                }
+            }
+
+            return ListHelper.ToString(descriptions);
+        }
+
         #endregion
     }
 }
